The ending summary in GameEnding is built by repeating the same long concatenation six times, once for each skill. Storing the ending history also repeats the add-and-save step in both branches of the null check. Any change to the skill line format or to how history is stored has to be made in several places at once. Please collapse this duplication without changing any text or stored data.

GameEnding fills endingData.powers with six hand-written lines. Each one concatenates a Chinese label and its full-width colon, a `*_time` value, the literal "    LEVEL：" and a `*_level` value, and each reaches into playerInfo.abilityData twice. The only things that differ between the lines are the label and which pair of fields is read. Each line is long, and the separator string is spelled out six times. A typo in one copy, or a format change applied to only five, would go unnoticed. Further down, the ending history has the same problem: when LoadEndingDatas returns null, a new list is created and then the ending is added and saved. The else branch does the same add and save. Only the creation of the list actually depends on the condition.

For the powers, I'll add one small private static helper that takes the label, the time and the level and returns the formatted line. I'll also read playerInfo.abilityData into a local once. The array then becomes a six-element initializer in the same order as today. I don't know the exact field types on AbilityData, so the helper takes time and level as object and calls ToString on them. For value types this gives the same text the current code produces. Making it generic or assuming int would rest on guesses. I'm not introducing a lookup table or reflection over field names. That would hide which fields are read and would be harder to follow than six explicit calls. The helper goes directly after GameEnding. It is the only method that uses it, and keeping it there keeps the change to these two regions.

For the history, the null branch only needs to create the list. The Add and SaveendingDatas calls then run once, unconditionally. The Chinese comment about storing history stays on the if. The existing comment saying a new list is used when none exists is still accurate. The Show call stays after the save, so the ordering comment also still holds.

Example: with code_time 12 and code_level 3, the current code gives "编程：12    LEVEL：3" for powers[0]. The helper gets "编程", 12 and 3, appends the colon and separator, and produces the same string. The array still has six entries in the order programming, music, drawing, games, video, English. If LoadEndingDatas returns null, both versions save a list that holds just the new ending. If it returns two stored endings, both versions save three, with the new one last. isGameing handling, the experience loop, points, GPA and rank are not touched.

A test should pin the exact text of all six powers entries for known ability values, including the four spaces and the full-width colons. It should also check that the saved history grows by one entry in both the empty case and the existing case. Callers never see powers being built or the history being stored. They only use fields like isGameing and playerInfo, and those behave as before.

@@ -119,13 +119,16 @@
         endingData.gradute_state = playerInfo.biye_status;
         // Six fixed entries in the form "label：time    LEVEL：level". For example, code_time 12 and
         // code_level 3 give "编程：12    LEVEL：3".
-        endingData.powers = new string[6];
-        endingData.powers[0] = "编程：" + (playerInfo.abilityData.code_time).ToString() + "    LEVEL：" + playerInfo.abilityData.code_level.ToString();
-        endingData.powers[1] = "音乐：" + (playerInfo.abilityData.music_time).ToString() + "    LEVEL：" + playerInfo.abilityData.music_level.ToString();
-        endingData.powers[2] = "绘画：" + (playerInfo.abilityData.draw_time).ToString() + "    LEVEL：" + playerInfo.abilityData.draw_level.ToString();
-        endingData.powers[3] = "游戏：" + (playerInfo.abilityData.game_time).ToString() + "    LEVEL：" + playerInfo.abilityData.game_level.ToString();
-        endingData.powers[4] = "视频：" + (playerInfo.abilityData.video_time).ToString() + "    LEVEL：" + playerInfo.abilityData.video_level.ToString();
-        endingData.powers[5] = "英语：" + (playerInfo.abilityData.english_time).ToString() + "    LEVEL：" + playerInfo.abilityData.english_level.ToString();
+        AbilityData abilityData = playerInfo.abilityData;
+        endingData.powers = new string[]
+        {
+            FormatPower("编程", abilityData.code_time, abilityData.code_level),
+            FormatPower("音乐", abilityData.music_time, abilityData.music_level),
+            FormatPower("绘画", abilityData.draw_time, abilityData.draw_level),
+            FormatPower("游戏", abilityData.game_time, abilityData.game_level),
+            FormatPower("视频", abilityData.video_time, abilityData.video_level),
+            FormatPower("英语", abilityData.english_time, abilityData.english_level),
+        };
         // Sized to the experience count and filled in list order by the counter below.
         endingData.experice = new string [playerInfo.experienceDatas.Count];
         endingData.points = MathHelper.EndingScore(worldData);
@@ -144,16 +147,19 @@
         if (endingDatas == null)//存储历史最高信息
         {
             endingDatas = new List<EndingData>();
-            endingDatas.Add(endingData);
-            SourceManager.SaveendingDatas(endingDatas);
         }
-        else
-        {
-            endingDatas.Add(endingData);
-            SourceManager.SaveendingDatas(endingDatas);
-        }
+        endingDatas.Add(endingData);
+        SourceManager.SaveendingDatas(endingDatas);
         // The ending screen is shown only after the history has been saved.
         MonoSingleton<EndingRootActive>.Instance.Show(endingData);
     }
 
+    /// <summary>
+    /// 生成能力描述，格式为 "label：time    LEVEL：level"
+    /// </summary>
+    private static string FormatPower(string label, object time, object level)
+    {
+        return label + "：" + time.ToString() + "    LEVEL：" + level.ToString();
+    }
+
 }
